The helper has built-in patterns for dates and years but none for a time of day such as 14:30 or 09:05:59. Callers who need to find or validate times must write their own pattern. We want a built-in time pattern that respects the real hour and minute ranges.

The built-in patterns are chosen through the PatternType enum, which has eMail, CAP, Phone, Url, Date and Year. GetRegexPattern maps each one to a string, wraps it in ^ and $ when exact is set, and throws ArgumentOutOfRangeException in the default branch. Times of day cannot be asked for, so code that reads timestamps beside dates has to hand-write a pattern every time. The header comment lists the supported kinds and needs to name the new one.

I am adding a Time member at the end of the enum. Placing it last keeps the numeric values of the existing members unchanged, which matters if a value is ever cast or stored. The new case sits next to Date in the switch and uses the same word-boundary style, so it works inside longer text and with the exact flag like the others. The Date pattern only checks the shape of the digits. For times, real ranges cost little, so the new pattern is \b([01][0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9])?\b. Hours run 00 to 23, minutes and optional seconds 00 to 59, and the hour always has two digits.

For edge cases, "24:00" should not match at all. The hour alternatives reject 24, and there is no word boundary between 2 and 4, so matching cannot start at "4:00". "14:3" fails because minutes need two digits. "14:30:15" matches as a whole, including the seconds. The pattern has a capture group, so RegexMatch with it returns the hour. That is harmless and matches how Phone already behaves. Nothing else in the file changes, and the default branch still throws for undeclared values such as (PatternType)99.

A test should pin down these cases. IsMatch("ore 14:30", pattern) with exact false is true, while the exact pattern on the same text is false. IsMatch("23:59:59", exact pattern) is true, and IsMatch("24:00", exact pattern) is false. Today none of this can be written, because PatternType.Time does not exist and the call does not compile.

@@ -1,6 +1,7 @@
 /*
  * Tests text against a regular expression, extracts capture groups from the first match or from
- * every match, and supplies built-in patterns for e-mail, postal code, phone, URL, date and year.
+ * every match, and supplies built-in patterns for e-mail, postal code, phone, URL, date, year and
+ * time of day.
  * Null or empty text gives false, null or an empty array, while a null pattern throws.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     public static class RegexHelper
     {
-        public enum PatternType { eMail, CAP, Phone, Url, Date, Year };
+        // New members go at the end so the numeric values of existing ones stay the same.
+        public enum PatternType { eMail, CAP, Phone, Url, Date, Year, Time };
         public static bool IsMatch(string text, string regex)
         {
             if (regex == null) throw new System.ArgumentNullException("regex");
@@ -122,6 +124,11 @@
                     // Checks digit shape only: day 00-39, month 00-19, year 1000-2999.
                     strRegex = @"\b[0-3][0-9]/[0-1][0-9]/[1-2][0-9]{3}\b";
                     break;
+                case PatternType.Time:
+                    // Unlike Date, checks real ranges: hh:mm or hh:mm:ss with hour 00-23 and
+                    // minutes and seconds 00-59, e.g. 14:30 or 09:05:59; 24:00 and 14:3 fail.
+                    strRegex = @"\b([01][0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9])?\b";
+                    break;
                 default:
                     // Values outside the declared members, e.g. (PatternType)99, throw.
                     throw new System.ArgumentOutOfRangeException("type");
